A progress notification can carry a current increment and a total, but nothing turns that pair into something a progress bar can show. Each consumer has to work out the ratio itself and decide what to do when the total is zero, when the current value runs past the total, or when the numbers are large enough to overflow. Notifications should be able to say directly whether they measure their work at all and how far along it is, as a whole percentage from 0 to 100. Existing constructors and properties must keep behaving exactly as they do today.

Today the class stores CurrentIncrement and TotalIncrements as plain auto-properties. Two constructors set them: the four-argument one and the five-argument one that also takes manual. Every other constructor leaves both at zero. Nothing in the class interprets the pair. A listener that wants to drive a bar has to divide one by the other itself, and it has to notice that most notifications, such as the parameterless completion notice or the id-and-prompt ones, carry a total of zero.

That interpretation belongs with the data, not in each listener. The progress manager and the main window probably read these fields and pass them through. Any other consumer that later draws a determinate bar would repeat the same division and the same guards. Putting it on the event args gives every consumer one definition of "indeterminate" and one rounding rule.

I am adding two read-only computed properties. IsIndeterminate is true when TotalIncrements is zero or negative. PercentComplete returns an int clamped to 0 through 100. It gives 0 when the notification is indeterminate or CurrentIncrement is zero or below, and 100 when CurrentIncrement reaches or passes the total. Otherwise it gives CurrentIncrement times 100 divided by TotalIncrements, truncated. The multiplication is done in long, so a current value near int.MaxValue cannot overflow before the division.

I considered a constructor that takes a percentage directly, or a setter for PercentComplete that writes back into the increments. A setter would let two representations of the same state fall out of step, which is the same kind of last-one-wins trap the header comment already warns about for Prompt and Complete. A new constructor overload would sit next to the existing (string, string, bool) overload and invite overload-resolution surprises. Derived getters avoid both problems. They also leave the stored shape of the object unchanged, so nothing that serialises or copies these args is affected beyond two extra read-only members.

Some examples. With new ProgressEventArgs("import", "Loading", 1, 3), the present code exposes only 1 and 3. With the new lines, IsIndeterminate is false and PercentComplete is 33, since 100 divided by 3 truncates. With new ProgressEventArgs("AccountWidget", "Loading.."), TotalIncrements stays 0, so the new lines report IsIndeterminate true and PercentComplete 0. A notification built with current 7 and total 5 reports 100 rather than 140. One built with current -2 and total 10 reports 0.

I chose truncation over rounding on purpose. It means a bar never shows 100 until CurrentIncrement actually equals or exceeds the total, so a job at 999 of 1000 reads 99, not 100. Reaching 100 percent is independent of Complete, which still follows Prompt exactly as before. The setter is untouched, so an empty or null prompt still marks completion no matter what the increments say. I say this in the documentation so nobody reads PercentComplete as a second completion flag.

Beyond the new properties, the documentation needs to match. The file header describes how Prompt drives Complete, and it should also say how the increments are read. The two constructors that accept increments get summaries stating that a non-positive total yields an indeterminate notification and that values are stored unclamped, with clamping applied only when PercentComplete is read. No existing member changes name, type or behaviour, so every current caller compiles and sees the same values.

A test should pin down the boundaries. It should check total 0 with any current value, a negative total, current 0, a current equal to the total, a current above the total, and a mid value such as 1 of 3 giving 33. It should also cover int.MaxValue minus one of int.MaxValue, which gives 99 without overflow. Finally, it should confirm that the parameterless constructor still reports Complete true with IsIndeterminate true.

@@ -1,7 +1,9 @@
 /*
  * Describes one progress notification, in which an empty prompt signals that progress has
  * finished. The Prompt setter keeps Complete in step with the text, so whichever of the two is
- * assigned last decides the value.
+ * assigned last decides the value. Work done is reported as CurrentIncrement out of
+ * TotalIncrements; a total of zero or less marks the notification as indeterminate, and
+ * PercentComplete turns the pair into a whole percentage without touching Complete.
  */
 namespace Intuit.Dalvevik.Map.UI
 {
@@ -37,6 +39,10 @@
             this.Manual = false;
         }
 
+        /// <summary>
+        /// The increments are stored as given; a totalIncrements of zero or less makes the
+        /// notification indeterminate, and clamping happens only when PercentComplete is read.
+        /// </summary>
         public ProgressEventArgs(string id, string prompt, int currentIncrement, int totalIncrements)
         {
             this.Id = id;
@@ -46,6 +52,9 @@
             this.Manual = false;
         }
 
+        /// <summary>
+        /// Same increment rules as the four-argument constructor; manual is stored as given.
+        /// </summary>
         public ProgressEventArgs(string id, string prompt, int currentIncrement, int totalIncrements, bool manual)
         {
             this.Id = id;
@@ -100,6 +109,41 @@
 
         public int CurrentIncrement { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the notification carries no measurable amount of work,
+        /// which is the case when TotalIncrements is zero or negative.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return this.TotalIncrements <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of work done as a whole percentage from 0 to 100, truncated. An
+        /// indeterminate notification or a current increment of zero or less reports 0, and a
+        /// current increment at or beyond the total reports 100. Complete still follows Prompt.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.IsIndeterminate || this.CurrentIncrement <= 0)
+                {
+                    return 0;
+                }
+
+                if (this.CurrentIncrement >= this.TotalIncrements)
+                {
+                    return 100;
+                }
+
+                return (int)((long)this.CurrentIncrement * 100 / this.TotalIncrements);
+            }
+        }
+
         public bool CanCancel { get; set; }
 
         public bool Manual { get; set; }
